A test can read a tree list cell, focus it and ask for its active editor, but the cell offers no way to open that editor, type into it and then accept or abandon the entry. Each test has to send its own keystrokes and guess when the editor is ready, and characters such as a percent sign go astray. We want a cell to support the whole keyboard edit: start, replace the text literally, accept, cancel, and tell whether an edit is in progress. Failures to open or accept must be reported. Existing members keep working as they do.

The cell wrapper covers the two ends of an edit but not the middle. SetFocus hands focus to the cell through its technology element, and ActiveEditor wraps whatever editor that element reports. Nothing joins them: there is no member that makes an editor appear, and none that finishes with it. Text is read-only, as its comment says, and although Value can be set, that goes to the base class property and is not described as typing. A test that wants to check what a user experiences when editing a cell must assemble the steps itself.

Those steps are easy to get wrong. After focus a key has to open the editor, and the editor may not exist at the moment the key call returns, so a test that reads ActiveEditor at once may get null. Then the text has to go through Keyboard.SendKeys, where several characters are commands. Finally a key closes the editor, and again the closing has to be observed. This knowledge belongs on the cell, because the cell already owns both the focus call and the editor lookup.

I consider making Text writable, or changing what setting Value does. Both are poor choices. Tests that set Value today expect what the base class does, and turning that into keystrokes would alter results under them. A writable Text would look like a cheap assignment while actually moving focus and waiting. Separate methods with verbs for names keep the difference plain, so I leave Value's code alone and only point readers from one to the other in the comments.

The public shape is IsEditing, BeginEdit, EndEdit, CancelEdit and EnterText. IsEditing is simply whether ActiveEditor is non-null. I base it on the wrapped control and not on the raw element because typing needs a control to send keys to. The existing comment in ActiveEditor notes that a wrapper of another type gives null; for such an editor BeginEdit reports failure, which is better than claiming an edit it cannot type into.

BeginEdit returns the open editor straight away if there is one, so calling it twice does not send a second key into an edit in progress. Otherwise it focuses the cell, sends F2 and waits for IsEditing. I use WaitForControlCondition without an explicit time, so the wait follows the playback settings and I do not have to pick a number. If no editor appears, which is probably what a read-only column does, it throws InvalidOperationException.

One existing behaviour matters here: SetFocus does nothing when the control has no cell element. That is harmless alone, but followed by a keystroke it would send F2 to whatever else holds focus. So BeginEdit checks for the element first and throws if it is missing. That would be the third copy of the same GetProperty cast, so I put the lookup in a private CellElement property and let ActiveEditor and SetFocus read it too. The lookup itself is the same expression, and SetFocus stays silent when it finds nothing.

EndEdit sends Enter and CancelEdit sends Escape, both through one private helper. If no editor is open the helper sends no key and returns true. This is deliberate, since Enter on an idle cell could well open an editor or move focus. Otherwise it sends the key to the editor and returns whether the editor closes in time. A bool suits these two, because a test of validation wants to see that an invalid entry is refused, and an editor that stays open is then the expected answer.

EnterText is the convenience over the top: open, clear, type, accept. Here a refused entry is not an expected answer, so it throws when EndEdit returns false. The editor is left open in that case, which lets the test inspect it or call CancelEdit. If an edit is already in progress, EnterText takes it over and replaces its contents, which follows from BeginEdit returning the current editor.

The text must arrive literally. Take "50% (net)". At present a test that calls SetFocus and passes that string to Keyboard.SendKeys has the percent sign read as the Alt modifier and the parentheses as grouping, so the cell does not receive what was written. With the new method, each special character is wrapped in braces, and the keys sent to the editor are "^a{DELETE}50{%} {(}net{)}". For an empty string only "^a{DELETE}" is sent, so the cell is cleared and accepted, with no special case for it.

Control characters need a different answer. In "a\nb" the line break would act as Enter, closing the editor after the first letter and sending the rest to the cell or beyond. Wrapping does not help, so EnterText rejects any control character with ArgumentException. The check runs before BeginEdit, so a rejected argument leaves focus and cell untouched. A null string fails at the same point with the ArgumentNullException that Regex raises by itself.

Nothing changes for present callers. Rows and column headers build cells by column name, and the tree list hands out its focused cell; none of that construction is involved, and the new members are additions. Two things still have to be checked against a running grid: that F2 opens the editor for every column type in use, and that Ctrl+A selects everything in masked or list editors. A check box editor probably has no text to replace, and EnterText is not meant for it.

Tests should pin down that EnterText with "50% (net)" gives that text in a plain string column, that an empty string clears it, and that "a\nb" throws while IsEditing stays false. Beyond those, BeginEdit on an open editor should send nothing, typing followed by CancelEdit should leave Value as it was, EndEdit should return false when validation refuses the entry, and a read-only column should make BeginEdit throw.

@@ -2,8 +2,11 @@
  * Wraps one tree list cell, found under its row by column name. The constructor records the row
  * and, only when the row is a DXTreeListNode, the node. Otherwise Node and Row find them later
  * from the parent control. Column builds a header from the cell's Name. The active editor and
- * focus go through the cell's technology element.
+ * focus go through the cell's technology element. BeginEdit, EndEdit, CancelEdit and EnterText
+ * work the editor by keyboard, as a user does.
  */
+using System;
+using System.Text.RegularExpressions;
 using Microsoft.VisualStudio.TestTools.UITesting;
 namespace DevExpress.CodedUIExtension.DXTestControls.v22_2 {
     public class DXTreeListCell : DXTreeListElement {
@@ -18,6 +21,8 @@
         }
         protected DXTreeListNode nodeInternal = null;
         protected DXTreeListRowBase rowInternal = null;
+        // Characters that Keyboard.SendKeys reads as commands unless they stand in braces.
+        private const string SpecialKeysPattern = @"[+^%~#(){}\[\]]";
 
         public DXTreeListCell() : this(null) { }
         public DXTreeListCell(UITestControl testControl) : base(testControl) { }
@@ -39,13 +44,16 @@
         }
 
         /// <summary>
-        /// Read-only here, unlike Value.
+        /// Read-only here, unlike Value. EnterText types into the cell's editor.
         /// </summary>
         public string Text {
             get {
                 return base.Text;
             }
         }
+        /// <summary>
+        /// Goes to the base class property; EnterText goes through the editor instead.
+        /// </summary>
         public override object Value {
             get {
                 return base.Value;
@@ -62,6 +70,15 @@
         public override bool HasFocus {
             get {
                 return base.HasFocus;
+            }
+        }
+
+        /// <summary>
+        /// True while the cell has an active editor.
+        /// </summary>
+        public bool IsEditing {
+            get {
+                return ActiveEditor != null;
             }
         }
 
@@ -89,9 +106,14 @@
                 return this.rowInternal;
             }
         }
+        private TreeListCellTechnologyElement CellElement {
+            get {
+                return GetProperty(PropertyNames.UITechnologyElement) as TreeListCellTechnologyElement;
+            }
+        }
         public DXTestControl ActiveEditor {
             get {
-                TreeListCellTechnologyElement element = GetProperty(PropertyNames.UITechnologyElement) as TreeListCellTechnologyElement;
+                TreeListCellTechnologyElement element = CellElement;
                 if(element != null) {
                     // The non-generic FromDXTechnologyElement result is as-cast, so a wrapper of
                     // another type gives null.
@@ -105,10 +127,66 @@
         /// Does nothing when the control has no cell element.
         /// </summary>
         public override void SetFocus() {
-            TreeListCellTechnologyElement element = GetProperty(PropertyNames.UITechnologyElement) as TreeListCellTechnologyElement;
+            TreeListCellTechnologyElement element = CellElement;
             if(element != null) {
                 element.SetFocus();
             }
         }
+
+        /// <summary>
+        /// Opens the editor, unless it is open already, and returns it. Throws when none opens.
+        /// </summary>
+        public DXTestControl BeginEdit() {
+            if(!IsEditing) {
+                // SetFocus would do nothing here and the key would go to some other control.
+                if(CellElement == null) {
+                    throw new InvalidOperationException("The tree list cell cannot be focused for editing.");
+                }
+                SetFocus();
+                Keyboard.SendKeys("{F2}");
+                if(!WaitForControlCondition(control => IsEditing)) {
+                    throw new InvalidOperationException("The tree list cell did not open an editor.");
+                }
+            }
+            return ActiveEditor;
+        }
+
+        /// <summary>
+        /// Accepts the entry. False means that the editor stayed open, as after failed validation.
+        /// </summary>
+        public bool EndEdit() {
+            return CloseEditor("{ENTER}");
+        }
+
+        /// <summary>
+        /// Abandons the entry. False means that the editor stayed open.
+        /// </summary>
+        public bool CancelEdit() {
+            return CloseEditor("{ESC}");
+        }
+
+        /// <summary>
+        /// Replaces the editor's text with the given text, typed literally, and accepts it. Throws
+        /// and leaves the editor open when the entry is not accepted.
+        /// </summary>
+        public void EnterText(string text) {
+            // A line break or tab would leave the editor halfway through the text.
+            if(Regex.IsMatch(text, @"\p{Cc}")) {
+                throw new ArgumentException("Control characters cannot be typed into a tree list cell.", "text");
+            }
+            string keys = Regex.Replace(text, SpecialKeysPattern, "{$0}");
+            Keyboard.SendKeys(BeginEdit(), "^a{DELETE}" + keys);
+            if(!EndEdit()) {
+                throw new InvalidOperationException("The tree list cell did not accept the entered text.");
+            }
+        }
+        private bool CloseEditor(string keys) {
+            DXTestControl editor = ActiveEditor;
+            if(editor == null) {
+                return true;
+            }
+            Keyboard.SendKeys(editor, keys);
+            return WaitForControlCondition(control => !IsEditing);
+        }
     }
 }
